After a merge, the result screen shows only the finished state. When a unit gains several levels, the old experience bar is already empty and the new one already in place, so the player cannot see how much the merge gave.

The screen should open on the unit's level and experience from before the merge, then count up through each level gained to the result. It should stop at the level cap, stay short however large the gain, and jump to the end on a tap. The final picture must match today's, and a merge without experience gain should show it at once.

UpdateInfo draws the experience part of this screen once, in its final state. Below the cap it writes the next-level text and the remaining experience, then fills the bars. If the level rose, ExpBase is first given the before unit's progress and then immediately overwritten with 0 out of 1, so the old progress is never seen. AfterBase goes straight to its place inside the new level. The only trace of the levels in between is the pair of numbers in the LvSt row.

Take a unit at level 10 with 3200 total experience, where reaching level 10 takes 3000, level 11 takes 3500 and level 12 takes 4100, and the next levels need 500, 600 and 700. After the merge it is level 12 with 4450. Today afterNeedExp is 700 minus 350, so the panel says Lv.13まで and あと350, ExpBase is empty, AfterBase stands at 350 of 700, and the level row reads 10 and 12. Nothing shows that 1250 experience went in.

What I want is a running total that moves from the before unit's totalExp to the merged one, with the level, text and bars derived from it at each moment. Total experience is the right quantity to move because it never wraps. MasterLevelUnitModel.GetTotalExpCastLv already gives the total a level requires, and the present afterNeedExp getter relies on it for the same subtraction. Moving the slider value directly would need separate handling at every level boundary.

The present code computes that picture only for the after state, through a getter cached in _afterNeedExp. A cached single answer is no use when the question changes every frame. So the drawing becomes UpdateExpAt, which takes a level and a total, and both the count-up and the settled picture go through it. That leaves afterNeedExp, its cache field and getExp, which always returns 0, with no purpose, so they go. Keeping a second formula for the end state would invite a visible jump on the last frame.

The settled picture has to stay what it is. For the merged unit, UpdateExpAt finds the same row as before, takes 4450 minus 4100 to get 350, and writes あと350, an empty ExpBase and 350 of 700. Without a level-up, today's AfterBase value is selectUserUnit.nextLevel.needExp minus the remaining experience, while the new one is the experience inside the level over the looked-up row's needExp. Those agree as long as nextLevel is the row for the next level at the same rarity, which it probably is, but it is worth checking.

UpdateInfo also has to be divided. The end of the count-up must redraw the experience part without rebuilding the rest, in particular without calling DefaultDollAction.CreateNonPartyLabel again. I therefore give the experience part and the stat rows a method each, called by UpdateInfo in the order they run today. The stat rows keep their final values from the start; only the level and the experience move.

The count-up is a coroutine on the panel itself. The buttons hand theirs to GameCore.instance because those have to outlive this screen, whereas this one should end together with the panel. I avoid an Update method, since the base class may well have one that I would hide. UpdateUI starts the count-up last, after the settled picture has been drawn. The first step runs before StartCoroutine returns, so the finished state should not flash up for a frame.

With the example unit, the count-up lasts 0.6 seconds for each level the bar passes through, here three, so 1.8 seconds. At the start the total is 3200: level 10, both bars at 200 of 500, あと300, and no after level in the row. Halfway through, the total is 3825, which is level 11 with 325 of 600, あと275 and ExpBase empty. After 1.8 seconds UpdateExpResult draws exactly the picture described earlier. A maximum of 3 seconds keeps a jump of thirty levels from holding the player up.

The cap needs its own goal. When afterMaxLv is at or below afterLv, the panel shows 最大Lvです and hides AfterBase, and any experience beyond the cap has no bar to fill. The goal is then the total needed for afterLvLimit rather than the merged total. If the example unit had a cap of 12, the count-up would run from 3200 to 4100 and then switch to the max-level text. AfterBase has to be switched back on first, because the settled drawing has just hidden it; this relies on FindChild returning inactive children, which should be confirmed.

Inside the loop the total is held to one below the goal. At the cap this means the level stays under the cap while frames are drawn, so no frame asks for a row beyond the last level. It also protects against float rounding that could reach the goal slightly early. The inner loop raises the level as long as the next level's requirement is met, so a slow frame that crosses two levels still lands on the right one.

If the goal is not above the before unit's total, nothing is played. That covers a merge that only adds power-ups or stat bonuses, a unit already at its cap, and any case where the merged total might be lower. In all of these the screen appears as it does now, with no empty pause.

A press anywhere ends the count-up and draws the result. This also suits the buttons: pressing one settles the screen, and its action normally follows on release, so nobody has to wait before moving on. The settled picture still reads UserUnitModel.GetSelect(), which means the selection has to hold the merged unit until the count-up ends and not just while UpdateUI runs. The header comment has to say so.

For callers the interface is unchanged. ComposeController still calls ComposeResultAction.Create with the main object, a depth of 1 and GameValue.tempUnit, and Create still reaches UpdateUI directly, so an error in the initial drawing still has Create in its stack. What does change is that the level and bars read right after Create show the starting state when experience was gained, and settle a little later.

Tests should pin the final labels and slider values for a gain of several levels, a gain inside one level and a gain that hits the cap, each compared with today's values. One more should check a middle moment such as total 3825, where the level is 11 and 275 remains. Another should confirm that a merge without experience starts no count-up, and a last one that a press goes straight to the settled picture.

@@ -2,17 +2,22 @@
  * Shows the result of a unit merge by comparing the unit passed to Create, the before state, with
  * the currently selected unit, the after state. Every after value and difference is read from
  * UserUnitModel.GetSelect() each time it is used, so the selection must already hold the merged
- * unit when UpdateUI runs. UpdateInfo fills in the level, experience bars, stats, stat bonuses and
- * power-up count, and UpdateSt and UpdatePlus format each stat row. The OK and NG buttons hand
- * control back to ComposeController, to Base or to Material.
+ * unit when UpdateUI runs and until the experience count-up has ended. UpdateInfo fills in the
+ * level, experience bars, stats, stat bonuses and power-up count, and UpdateSt and UpdatePlus
+ * format each stat row. When the merge brought experience, PlayExp then counts the level and the
+ * bars up from the before state to the after state. The OK and NG buttons hand control back to
+ * ComposeController, to Base or to Material.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ComposeResultAction : UnitCommonAction {
 
     UserUnitModel beforeUserUnit;
     int _afterLv = -1;
-    int _afterNeedExp = -1;
+    // Seconds of count-up for each level the bar passes through, and the longest count-up allowed.
+    const float playTimePerLv = 0.6f;
+    const float playTimeMax = 3f;
 
 
     public ComposeResultAction()
@@ -67,13 +72,6 @@
     /// 52, while 50 stays 50.
     /// </summary>
     int afterLvLimit { get { if(afterLv > afterMaxLv) return afterMaxLv; else return afterLv; } }
-    int getExp { 
-        get 
-        { 
-            int exp = 0;
-            return exp; 
-        } 
-    }
     int afterLv { 
         get 
         { 
@@ -81,20 +79,15 @@
         } 
     }
     /// <summary>
-    /// Cached in _afterNeedExp, where -1 means not computed yet.
-    /// </summary>
-    int afterNeedExp { get
-        {
-            if(_afterNeedExp > -1)
-                return _afterNeedExp;
-
-            MasterLevelUnitModel data = MasterLevelUnitModel.Find(x => x.level == afterLv + 1 && x.rare == selectUserUnit.rare);
-            // Takes the needExp of the row for the next level and rarity (0 when no row exists)
-            // and subtracts the experience already earned inside the current level, which is
-            // totalExp minus the total needed to reach afterLv; getExp adds 0. Example: needExp
-            // 500, totalExp 12300, level total 12000 gives 500 - 300 = 200.
-            _afterNeedExp = (data == null ? 0 : data.needExp) - (afterUserUnit.totalExp + getExp - MasterLevelUnitModel.GetTotalExpCastLv(afterLv, selectUserUnit.rare));
-            return _afterNeedExp;
+    /// Total experience at which the count-up ends. At or above the after cap this is the total
+    /// needed to reach the cap, because experience beyond it has no bar to fill.
+    /// </summary>
+    int goalExp {
+        get
+        {
+            if (afterMaxLv <= afterLv)
+                return MasterLevelUnitModel.GetTotalExpCastLv(afterLvLimit, selectUserUnit.rare);
+            return afterUserUnit.totalExp;
         }
     }
     
@@ -168,7 +161,7 @@
     
     /// <summary>
     /// Refreshes the buttons, the info panel, the unit list, the back button and the footer, in
-    /// that order.
+    /// that order, and then starts the count-up if the merge brought experience.
     /// </summary>
     public void UpdateUI() {
         UpdateConfirmButton();
@@ -176,6 +169,39 @@
         UpdateUnits();
         UpdateBackButton("Compose", "Base");
         UpdateFooter();
+        if (goalExp > selectUserUnit.totalExp)
+            StartCoroutine(PlayExp());
+    }
+
+    /// <summary>
+    /// Moves a running experience total from the before unit to goalExp and draws the level and
+    /// the bars for it each frame. A press ends it early; either way UpdateExpResult draws the end.
+    /// </summary>
+    IEnumerator PlayExp() {
+        int lv = selectUserUnit.lv;
+        int startExp = selectUserUnit.totalExp;
+        int endLv = afterLvLimit;
+        int endExp = goalExp;
+        float playTime = Mathf.Min(playTimePerLv * (endLv - lv + 1), playTimeMax);
+        float time = 0f;
+
+        // At the cap UpdateExpResult has hidden this bar, but the count-up needs it.
+        CustomGameObject.FindChild(Info, "AfterBase").SetActive(true);
+
+        while (time < playTime) {
+            // Kept below the goal, so at the cap no frame asks for a level beyond it.
+            int nowExp = Mathf.Min(startExp + Mathf.FloorToInt((endExp - startExp) * (time / playTime)), endExp - 1);
+            while (lv < endLv && MasterLevelUnitModel.GetTotalExpCastLv(lv + 1, selectUserUnit.rare) <= nowExp)
+                lv++;
+            UpdateExpAt(lv, nowExp);
+            UpdateSt(CustomGameObject.FindChild(Info, "LvSt"), selectUserUnit.lv, lv);
+
+            yield return null;
+            if (Input.GetMouseButtonDown(0))
+                break;
+            time += Time.deltaTime;
+        }
+        UpdateExpResult();
     }
 
     public void UpdateConfirmButton() {
@@ -188,7 +214,14 @@
 
         CustomGameObject.FindChild(Info, "Name").GetComponent<UILabel>().text = selectUserUnit.name;
         CustomGameObject.FindChild(CustomGameObject.FindChild(BottomAnchor, "DetailWindow"), "GetExp").SetActive(false);
-
+        UpdateExpResult();
+        UpdateStatusResult();
+    }
+
+    /// <summary>
+    /// Draws the level and the experience bars as they stand after the merge.
+    /// </summary>
+    void UpdateExpResult() {
         // At or above the after cap, the panel shows the max-level text, an empty value, an empty
         // bar, and hides the after bar.
         if (afterMaxLv <= afterLv) {
@@ -197,27 +230,36 @@
             GameView.UpdateSlider(CustomGameObject.FindChild(Info, "ExpBase"), 0, 1);
             CustomGameObject.FindChild(Info, "AfterBase").SetActive(false);
         } else {
-            CustomGameObject.FindChild(Info, "NeedExp/lv").GetComponent<UILabel>().text = "Lv." + (afterLv + 1) + "まで";
-            CustomGameObject.FindChild(Info, "NeedExp/value").GetComponent<UILabel>().text = "あと" + afterNeedExp + (string.Empty);
-            
-            // The ExpBase bar first shows the before unit's progress toward its own next level.
-            GameView.UpdateSlider(CustomGameObject.FindChild(Info, "ExpBase"), selectUserUnit.exp, selectUserUnit.nextLevel.needExp);
-
-            // If the merge raised the level, the old bar is emptied and AfterBase shows progress
-            // within the new level: the row's needExp minus the exp still needed, over needExp.
-            if (selectUserUnit.lv < afterLv) {
-                MasterLevelUnitModel data = MasterLevelUnitModel.Find(x => x.level == afterLv + 1 && x.rare == selectUserUnit.rare);
-                GameView.UpdateSlider(CustomGameObject.FindChild(Info, "ExpBase"), 0, 1);
-                GameView.UpdateSlider(CustomGameObject.FindChild(Info, "AfterBase"), data.needExp - afterNeedExp, data.needExp);
-            } else {
-                // Without a level-up, both bars measure against the before unit's next-level
-                // requirement, so AfterBase shows how far the merge filled that same bar.
-                GameView.UpdateSlider(CustomGameObject.FindChild(Info, "AfterBase"), selectUserUnit.nextLevel.needExp - afterNeedExp, selectUserUnit.nextLevel.needExp);
-            } 
+            UpdateExpAt(afterLv, afterUserUnit.totalExp);
         }
         
         // The level row uses the clamped after level, so it never shows more than the new cap.
         UpdateSt(CustomGameObject.FindChild(Info, "LvSt"), selectUserUnit.lv, afterLvLimit);
+    }
+
+    /// <summary>
+    /// Draws the next-level text and both bars for one level and experience total. Example: total
+    /// 12300 with 12000 needed to reach lv is 300 inside the level, and needExp 500 leaves 200.
+    /// </summary>
+    void UpdateExpAt(int lv, int totalExp) {
+        MasterLevelUnitModel data = MasterLevelUnitModel.Find(x => x.level == lv + 1 && x.rare == selectUserUnit.rare);
+        int lvExp = totalExp - MasterLevelUnitModel.GetTotalExpCastLv(lv, selectUserUnit.rare);
+
+        CustomGameObject.FindChild(Info, "NeedExp/lv").GetComponent<UILabel>().text = "Lv." + (lv + 1) + "まで";
+        CustomGameObject.FindChild(Info, "NeedExp/value").GetComponent<UILabel>().text = "あと" + (data.needExp - lvExp) + (string.Empty);
+
+        // ExpBase keeps the before unit's progress until the first level-up, then it is emptied.
+        if (selectUserUnit.lv < lv)
+            GameView.UpdateSlider(CustomGameObject.FindChild(Info, "ExpBase"), 0, 1);
+        else
+            GameView.UpdateSlider(CustomGameObject.FindChild(Info, "ExpBase"), selectUserUnit.exp, selectUserUnit.nextLevel.needExp);
+        GameView.UpdateSlider(CustomGameObject.FindChild(Info, "AfterBase"), lvExp, data.needExp);
+    }
+
+    /// <summary>
+    /// Fills in the stat rows, the stat bonuses, the power-up count and the level-cap text.
+    /// </summary>
+    void UpdateStatusResult() {
         
         // The before value uses the pre-merge level and bonuses. The after value uses the clamped
         // level plus the power-up difference, the pre-merge bonuses and the bonus differences.
